The integration kinds do not say which number they stand for. Only one kind fixes its number, because the data contract holds the same one; every other kind gets its number from its position in the list. Placing a new kind in the middle silently renumbers all the unnumbered ones after it. One kind also carries a serialization marker that does nothing here, and the alternative names share a single comment. Each kind should show its own number and each alternative name should say what it refers to. All existing names and values must stay exactly as they are.

IntegrationKindModel follows two numbering rules at once. From None to CustomEventAPIIntegration no member has a value, so the compiler counts from 0 and the last of them lands on 22. The next member is written as 23 outright, and its comment says that the data contract has it at the same number. So one number is plainly treated as an agreement with something else, while twenty-three others are by-products of line order. A reader who wants the value of EHR has to count down the list to reach 15.

The cause is simply that the implicit style was kept after a fixed number had become necessary. The comment on the fixed member shows that a number here can matter outside this enum. It is probable that the other numbers are matched in the same way, since a model kind and a contract kind are commonly converted by casting, but that still has to be checked in the conversion code. The change is worthwhile either way, because it makes no value different.

A concrete case shows the weakness. Suppose someone puts an unnumbered kind directly after RTLS. RTLS is 12, so the newcomer gets 13 and everything unnumbered below it moves by one: EHR goes from 15 to 16, UMS from 18 to 19, and CustomEventAPIIntegration from 22 to 23. That last value is already taken by the fixed member, and C# accepts two enum names with one value without complaint. Two different integrations would then compare as equal.

With every number written out, the same careless insertion does far less harm. The newcomer still gets 13 and collides with the member that follows RTLS, which is wrong, but EHR stays 15, UMS stays 18 and CustomEventAPIIntegration stays 22. The mistake is confined to the new name and is easy to spot, because the neighbouring lines both show a number and the new one does not. A short remark on the enum tells the author to take the next free number, which is 24.

The end of the list has a trap of its own, and the remark helps there too. The final name is UnknownIntegration, which equals None. An unnumbered kind placed after it would be counted from that value and become 1, a number already in use. Explicit values cannot stop this by themselves, since the language rule stays the same. Saying on the type that each kind states its number at least makes the expected form clear before anyone writes such a member.

I considered the opposite simplification, dropping the fixed 23 so that the whole list is implicit again. It would give the same values today, since the member before it is 22. It would also throw away the one piece of protection the enum has, and leave the comment about the data contract with nothing in the code to back it. Writing the numbers for all the kinds is longer, but it leaves a single rule and needs no counting.

The EnumMember attribute on CustomEventAPIIntegration is the other oddity. It is the only one in the enum, and the type has no DataContract attribute. The data contract serializer looks at EnumMember only when the enum itself is marked as a data contract; otherwise it takes every member by its name. The marker therefore has no effect, yet it suggests that this kind is serialized differently from its siblings. It also sets no Value, so it does not supply another name to anything that reads it by reflection.

Extending the attribute to all members and marking the type as a data contract would be the other way to make it consistent. I reject that, because it would turn a presentation model into a serialized contract, and an opted-in enum behaves differently whenever a member is left unmarked. Taking the single marker away is the smaller step. The System.Runtime.Serialization import serves only that attribute, so it goes as well, and the file then needs no imports.

The alternative names have a documentation problem with the same root: the information is not at the member. One summary, saying that these are names callers use for the kinds above, stands over eight members, but an XML comment belongs only to the member right after it. Ehr therefore gets a plural description that does not name its target, and Rtls, PatientInformationSource and the rest get none. Giving each one a summary with a cref to its kind fixes this, and the compiler can check the reference when documentation is generated.

It is tempting to move each alternative name next to its kind, but I leave the declaration order alone. When several names share a value, as EHR, Ehr, PatientInformationSource and EngageCommunicationSuite share 15, .NET does not promise which of them ToString returns. Reordering could alter the text that comes out in practice, and that text may be shown or stored somewhere. Keeping the order and the set of names avoids that question entirely.

Callers need no change. I know that one view model has a case label on IntegrationKindModel.EHR and another reads the kind from the selected integration; both keep compiling and keep the same values, since EHR is 15 before and after. Code already compiled against the enum has the constants baked in, and those remain right too. The assignments to alternative names keep their right-hand sides, so Rtls is still 12 and UnknownIntegration still 0.

A test should pin the numbers as literals and not derive them from the enum itself. The useful checks are None at 0, RTLS at 12, EHR at 15, AssignAdapterIntegration at 21, CustomEventAPIIntegration at 22 and the fixed member at 23, ideally as a complete table. A second check should assert that each alternative name equals its kind. The real risk in this work is a mistyped number in a long column, and such a table would catch exactly that.

@@ -1,127 +1,128 @@
-using System.Runtime.Serialization;
-
 namespace Ascom.Unite.Presentation.Facades.Models
 {
   /// <summary>
   /// Define which integration to use.
   /// </summary>
+  /// <remarks>
+  /// Each kind states its number. Keep the numbers as they are and give a new kind the
+  /// next free one. The names after the last kind share the number of the kind they refer to.
+  /// </remarks>
   public enum IntegrationKindModel
   {
     /// <summary>
     /// Use no integration.
     /// </summary>
-    None,
+    None = 0,
 
     /// <summary>
     /// Use the Philips NMSystem v2.X integration.
     /// </summary>
-    Philips,
+    Philips = 1,
 
     /// <summary>
     /// Use Rauland-Borg integration.
     /// </summary>
-    RaulandBorg,
+    RaulandBorg = 2,
 
     /// <summary>
     /// Use the GE Medical integration.
     /// </summary>
-    GeMedical,
+    GeMedical = 3,
 
     /// <summary>
     /// Use the Mindray integration.
     /// </summary>
-    Mindray,
+    Mindray = 4,
 
     /// <summary>
     /// Use the spacelabs integration.
     /// </summary>
-    Spacelabs,
+    Spacelabs = 5,
 
     /// <summary>
     /// Use the TeleCare integration.
     /// </summary>
-    TeleCare,
+    TeleCare = 6,
 
     /// <summary>
     /// Use the Nihon Kohden integration.
     /// </summary>
-    NihonKohden,
+    NihonKohden = 7,
 
     /// <summary>
     /// Use the Telligence-Telergy integration.
     /// </summary>
-    TelligenceTelergy,
+    TelligenceTelergy = 8,
 
     /// <summary>
     /// Use the Hill-Rom integration.
     /// </summary>
-    HillRom,
+    HillRom = 9,
 
     /// <summary>
     /// Use the telecare connect integration.
     /// </summary>
-    TeleCareConnect,
+    TeleCareConnect = 10,
 
     /// <summary>
     /// Use the telligence integration.
     /// </summary>
-    Telligence,
+    Telligence = 11,
 
     /// <summary>
     /// Use the RTLS integration.
     /// </summary>
-    RTLS,
+    RTLS = 12,
 
     /// <summary>
     /// Use the TeleCare integration from integration interface and system interface.
     /// </summary>
-    TeleCareIntegrated,
+    TeleCareIntegrated = 13,
 
     /// <summary>
     /// Use the CustomConnect.
     /// </summary>
-    CustomConnect,
+    CustomConnect = 14,
 
     /// <summary>
     /// Use PCCI
     /// </summary>
-    EHR,
+    EHR = 15,
 
     /// <summary>
     /// Use the TycoTelecare integration from integration interface.
     /// </summary>
-    Tyco,
+    Tyco = 16,
 
     /// <summary>
     /// Use the TycoTelecare integration from integration interface and system interface.
     /// </summary>
-    TycoIntegrated,
+    TycoIntegrated = 17,
 
     /// <summary>
     /// Use UMS
     /// </summary>
-    UMS,
+    UMS = 18,
 
     /// <summary>
     /// Use the Xprezz.NET integration.
     /// </summary>
-    XprezzNet,
+    XprezzNet = 19,
 
     /// <summary>
     /// Use the InfinityGateway integration.
     /// </summary>
-    InfinityGateway,
+    InfinityGateway = 20,
 
     /// <summary>
     /// Use the AssignAdapterIntegration integration.
     /// </summary>
-    AssignAdapterIntegration,
+    AssignAdapterIntegration = 21,
 
     /// <summary>
     /// Use the Custom Event API Integration.
     /// </summary>
-    [EnumMember]
-    CustomEventAPIIntegration,
+    CustomEventAPIIntegration = 22,
 
     /// <summary>
     /// The EzCare nurse-call integration; the data contract has it at the same number.
@@ -129,15 +130,43 @@
     EzCare = 23,
 
     /// <summary>
-    /// Names callers use for the kinds above.
+    /// Another name for <see cref="EHR"/>.
     /// </summary>
     Ehr = EHR,
+
+    /// <summary>
+    /// Another name for <see cref="EHR"/>.
+    /// </summary>
     PatientInformationSource = EHR,
+
+    /// <summary>
+    /// Another name for <see cref="EHR"/>.
+    /// </summary>
     EngageCommunicationSuite = EHR,
+
+    /// <summary>
+    /// Another name for <see cref="RTLS"/>.
+    /// </summary>
     Rtls = RTLS,
+
+    /// <summary>
+    /// Another name for <see cref="CustomConnect"/>.
+    /// </summary>
     IntegratedNurseCall = CustomConnect,
+
+    /// <summary>
+    /// Another name for <see cref="CustomConnect"/>.
+    /// </summary>
     CriticalAlarmManagementSoftware = CustomConnect,
+
+    /// <summary>
+    /// Another name for <see cref="Telligence"/>.
+    /// </summary>
     TelligenceNurseCall = Telligence,
+
+    /// <summary>
+    /// Another name for <see cref="None"/>.
+    /// </summary>
     UnknownIntegration = None
   }
 }
